Heartbeat lines are parsed more fragilely than the rest of the response handling expects. Responses are recognised as heartbeats when the marker text appears anywhere in the line, but the parser assumes the marker is at the very start. If anything comes before it, the hex payload is cut at the wrong place. A final byte pair with nothing after it is silently dropped. A line with too many pairs fails with an unhelpful index error. The parser should find the marker wherever it is and read every byte pair. An oversized or marker-less line should be rejected with a clear format error.

Today `Parse` takes everything after the first `M_MatchString.Length` characters of the line as the hex text. It then walks that text three characters at a time and packs the pairs into a 14-byte array. After that it decodes the timestamp, the two RSSI readings, the battery level and the transducer type from offset 1. The weak part is how the hex text is found and read, not how it is decoded.

The first problem is where the payload starts. `BSResponseMessage` decides a printf is a heartbeat with `m_Printf.Contains(Heartbeat.M_MatchString)`, so a line is accepted if the marker appears anywhere in it. Take "BS Heartbeat: 01 02". `Substring(M_MatchString.Length)` skips only the first 11 characters and leaves "t: 01 02". The first pair, "t:", then makes `Convert.ToSByte` throw. The same offset error happens for any prefix: even a prefix made only of hex-looking characters leaves the fixed stride running into the marker text or past the array, so the parse still throws. Searching for the marker with an ordinal `IndexOf` and starting after it makes the parser agree with the detection. If the marker is missing entirely, I throw a `FormatException` that names it. Otherwise, as now, an unrelated line either dies on an out-of-range substring or gets decoded as garbage.

The second problem is the loop condition. It needs `data1.Length >= 3` and only carries on when a character follows the current pair. So "Heartbeat: 01 2A FF" yields just 01 and 2A, and the FF is thrown away. The comment above the loop admits this. For a full message the lost pair is probably the transducer type byte, which then reads as 0 and maps to Unknown. I replace the `more`/`Substring(3)` scheme with a position that steps by three and reads while two characters remain. I trim trailing whitespace first, so "01 2A FF", "01 2A FF " and "01 2A FF\r\n" all give the same three bytes. Without the trim, "01 2A FF \r\n" would offer "\r\n" as a pair. The old loop stopped on that because fewer than three characters were left.

The third problem is overflow. The comment says more than 14 pairs run past the end of the array, which surfaces as an `IndexOutOfRangeException` from deep in the loop. I check `offset` against the array length before each write and throw a `FormatException` saying how many bytes a heartbeat may hold. The 14 becomes a named constant, `M_PayloadLength`, so the array size and the message cannot drift apart. It is private and static, named like the other static member. No caller needs it, and `M_MatchString` keeps its name and value.

I considered splitting the text on whitespace instead of stepping by three. That would change which inputs are accepted in ways that have nothing to do with these problems, such as pairs joined by other separators or single-digit tokens. Keeping the fixed stride keeps today's reading of well-formed lines byte for byte. One behaviour does change: a stray two-character tail after the last real pair used to be ignored and is now read as a pair. That is consistent with reading the final pair at all.

The decoding after the loop stays the same: byte 0 is skipped, the timestamp is read from offset 1, and the three 16-bit fields and the type byte follow. A line that already worked, starting with the marker and ending with a separator or line break, produces exactly the same array. So the existing test that expects 2025-01-01 12:00:00.500, readings 7, 9 and 725, and Accelerometer should still pass. The file header comment and the loop comment need rewording, since both describe the old dropping and overrun behaviour.

Tests should cover a prefixed line such as "BS Heartbeat: " followed by a valid payload, which should decode like the unprefixed one. They should check that the same payload with and without a trailing space gives the same transducer type, and that a line with CR/LF endings still parses. They should also check that fifteen pairs and a line without the marker both throw `FormatException`.

@@ -1,7 +1,9 @@
 /*
  * Parses a heartbeat text line of hex byte pairs into a timestamp, two signal-strength readings, a
- * battery level and a transducer type. The hex is first packed into a 14-byte array, which is then
- * decoded from offset 1 with little-endian 16-bit fields.
+ * battery level and a transducer type. The hex is taken from after the marker, wherever the marker
+ * appears in the line, and packed into a 14-byte array, which is then decoded from offset 1 with
+ * little-endian 16-bit fields. A line without the marker, or with more than 14 byte pairs, is
+ * rejected with a FormatException.
  */
 using System;
 using Valmebex.Correlators.Entities;
@@ -19,6 +21,8 @@
 
         public static string M_MatchString = "Heartbeat: ";
 
+        private const int M_PayloadLength = 14;
+
         public Heartbeat(string printf)
         {
             Parse(printf);
@@ -26,24 +30,24 @@
 
         private void Parse(string printf)
         {
-            string data1 = printf.Substring(M_MatchString.Length, printf.Length - M_MatchString.Length);
+            string data1 = ExtractHexText(printf);
             string hex;
-            byte[] bytes = new byte[14];
+            byte[] bytes = new byte[M_PayloadLength];
             int offset = 0;
-            bool more=true;
+            int position = 0;
             
-            // Each byte takes three characters, two hex digits and a separator, so a final pair is
-            // read only when a character follows it; "01 2A FF " yields three bytes, and more than
-            // 14 pairs run past the end of the array.
-            while (more && data1.Length >=3)
+            // Each byte takes three characters, two hex digits and a separator. The final pair needs
+            // no separator after it, so "01 2A FF" and "01 2A FF " both yield three bytes; a line
+            // holding more pairs than the array can take is rejected rather than overrunning it.
+            while (position + 2 <= data1.Length)
             {
-                hex = data1.Substring(0, 2);
+                if (offset >= bytes.Length)
+                    throw new FormatException("Heartbeat holds more than " + M_PayloadLength + " bytes");
+                hex = data1.Substring(position, 2);
                 // Hex "FF" parses as -1 for a signed byte, and the cast back to byte restores 255.
                 Int32 n = Convert.ToSByte(hex, 16);
                 bytes[offset++] = (byte)n;
-                more = (data1.Length > 3) ? true : false;
-                if (more)
-                    data1 = data1.Substring(3);
+                position += 3;
             }
 
             // Byte 0 is skipped; the timestamp is read from offset 1, and the red reading is taken
@@ -62,5 +66,16 @@
             m_eBaseStationTransducerType = type == 0 ? Transducer.TransducerTypeEnum.Unknown : type == 1 ? Transducer.TransducerTypeEnum.Accelerometer : type == 2 ? Transducer.TransducerTypeEnum.Hydrophone : Transducer.TransducerTypeEnum.Unknown;
 
         }
+
+        // Responses are recognised as heartbeats when the marker appears anywhere in the line, so
+        // the hex text starts after the first marker rather than at a fixed offset. Trailing
+        // whitespace such as a line break is dropped so it is not read as a byte pair.
+        private static string ExtractHexText(string printf)
+        {
+            int start = printf.IndexOf(M_MatchString, StringComparison.Ordinal);
+            if (start < 0)
+                throw new FormatException("Heartbeat line does not contain \"" + M_MatchString + "\"");
+            return printf.Substring(start + M_MatchString.Length).TrimEnd();
+        }
     }
 }
